The idle demo returns to the title on the first input update after its last recorded input is applied, so viewers never see how that final move plays out. Let the demo linger for a configurable time after that input, leaving today's timing as the default.

At the top of OnInputSourceUpdate, the only question asked is whether _playbackIndex has reached the end of the session data. Once it has, Exit runs straight away. The recording holds button events only, so the last entry marks when a player last touches a button, not when the resulting jump or switch has finished on screen. The demo is therefore cut off right behind its last input, and nothing in the recording or in timeOffset can prevent that: timeOffset moves every event together, the last one included.

I add a public endHold field beside timeOffset, in the same 1/10000-second units, so both timing knobs read alike. The alternative is to append a dummy trailing entry to each recording, but that alters recorded data to express a presentation choice and has to be repeated for every new recording. The hold is measured from the last entry's own t against _playbackStart, so it needs no extra state, and a timeOffset already folded into the start stamp is respected. If a slow frame applies the last entry late, the hold still ends at its scheduled moment.

Take a _playbackStart of 50000 and a last entry with t 30000, which comes due at Time.time 8.0. Today an update at 8.016 finds the data used up and exits. With endHold at 0, the elapsed time past that entry is about 160, which is at least 0, so it exits on the same update. With endHold at 20000 that update carries on, and the exit comes on the first update where Time.time reaches 10.0. A negative value behaves like zero, because the exit still needs every entry to be applied first.

While holding, the method must not return early: it falls through so the button states keep being written, and a button left pressed by the last entry stays held. An empty data list has no last entry to read, so it counts its hold from the playback start instead of indexing out of range. A test should pin down that the default exits on the update after the last entry, and that a positive hold keeps IsAttracting true until the hold has passed. The exit input checked elsewhere should probably be tested during the hold too, since a viewer must still be able to leave.

@@ -75,6 +75,13 @@
         public int timeOffset;
 
         /// <summary>
+        /// How long the demo keeps running past the time of its last recorded event, in the same
+        /// 1/10000-second units. Zero or less returns to the title on the first update after that
+        /// event has been applied.
+        /// </summary>
+        public int endHold;
+
+        /// <summary>
         /// Static, so the rotation survives destruction of the instance and each new run picks up
         /// where the last left off.
         /// </summary>
@@ -194,11 +201,17 @@
 
         protected void OnInputSourceUpdate()
         {
-            // switch back to title screen on done
+            // switch back to title screen on done, once endHold has passed since the last event
             if (_playbackIndex >= _attractSession.data.Count)
             {
-                Exit();
-                return;
+                // Without any entries the hold counts from the playback start.
+                float lastEventTime = _attractSession.data.Count > 0 ? _attractSession.data[_attractSession.data.Count - 1].t : 0;
+                if ((Time.time * 10000) - _playbackStart - lastEventTime >= endHold)
+                {
+                    Exit();
+                    return;
+                }
+                // Still holding: fall through so the final button states keep being written.
             }
 
             // Applies every entry whose time has arrived, which can be several per update.
